The level-select screen hides its state instead of showing it. The minus and plus buttons vanish at their limits, so the player cannot tell whether a level is locked or the button is just missing. The screen never says how far the player has got. The gold icons also misdraw: they are spaced much closer than their own size, so they overlap into a smear, and a large gold count runs off the right edge. The screen should show both step buttons with a clear unavailable state, the highest level reached, and a readable gold row.

OnGUI builds the whole screen in one pass. For the gold row it loops `gg` times and draws `zlato` at x = Screen.width/62 + p*Screen.width/60. Each icon is Screen.height/15 square. The step is a fraction of the width and the size is a fraction of the height, so they never agree. At 1920x1080 the step is 32 px and the icon is 72 px, so each icon covers more than half of the one before it. Nothing caps the count either. With 40 gold the last icon starts at 30 + 39*32 = 1278 px, and with around 60 the row passes the right edge.

The step buttons are wrapped in `if(niv>1)` and `if(niv<niv1)`. At level 1 the minus button is not drawn, and on the highest level reached the plus button is not drawn. A player who has only reached level 1 sees neither button and cannot tell that stepping exists. The label shows only "Level N", so the limit that decides whether plus appears, `niv1`, is never shown.

The conditions that stop the level going below 1 or above `niv1` must stay. Only the way they show changes. IMGUI already has a disabled state: with GUI.enabled false, a button draws greyed out and reports no click. I will add a small helper, `korak`, that takes the rect, the caption and whether the step is allowed. It saves GUI.enabled, sets it, draws the button, restores the old value, and returns the click only when the step is allowed. Restoring matters: the label and any later control must not inherit a disabled state.

The bodies of both buttons stay as they are. Minus still decrements "nivo5", rereads `niv` and sets `med` to 0. Plus still increments, rereads, and sets `med` to 1 only when it lands on `niv1`. The only difference is that the former `if(niv>1)` and `if(niv<niv1)` conditions become the third argument. At the limits the behaviour is the same as today, because no click reaches the body. The comment on the minus button says it is "offered only above level 1". That will no longer be true, so it becomes "always drawn but only works above level 1", and the plus button gets a matching comment.

I considered keeping the conditional blocks and drawing a plain greyed texture in their place. That would mean a second set of rects to keep in step with the buttons, and it would look unlike a disabled button in whatever skin is assigned. The helper keeps one rect per button and lets the skin decide the disabled look.

For the highest level I will add a second, smaller label under the level label. It reads "highest " followed by `niv1`. It sits in a box starting at Screen.height/8 + Screen.height/2, which is exactly where the level label's box ends, and is Screen.height/8 tall. At 1080 px that spans 675 to 810 px vertically. Horizontally it runs from Screen.width/4 to 3*Screen.width/4. That stays left of the play button at 7*Screen.width/9, and the bottom row starts at 7*Screen.height/9, which is 840 px. The existing rule that hides the level label from level 16 on stays. The new line lives in the same `if(niv<16)` block, so it hides with it. I will not use `med` to mark a level as new. Stepping up onto `niv1` also sets `med` to 1, so it does not mean "just unlocked".

The smaller text needs its own style. The code writes `skin.label.fontSize` as Screen.height/10 every frame, so changing that shared style for one label would make the main label jump. A private helper, `malaSlova`, creates a GUIStyle copied from `skin.label` once, keeps it in a field, and sets its fontSize to Screen.height/20 on each call so it follows resizes. It is created lazily inside OnGUI, where `skin` is already dereferenced, so it adds no new failure point.

The gold row moves into a helper, `crtajZlato`, and OnGUI calls it where the loop was. The icon size stays Screen.height/15. The step becomes that size plus an eighth, so icons sit side by side with a small gap. The number of icons is capped twice. The first cap is a new public field, `maxZlato`, defaulting to 20; zero or less means no cap. The second cap is however many icons fit across the screen while leaving room for a count label four icons wide. When fewer icons are drawn than `gg`, the label "x" + gg follows the last icon in the small style. Zero or negative gold still draws nothing, as today.

Worked example at 1920x1080 with gg = 5: the icon size is 72, the step is 81, and the screen fits (1920 - 30 - 288) / 81 = 19 icons. Five icons are drawn at x = 30, 111, 192, 273, 354, with no label. Today the same five sit at 30, 62, 94, 126, 158 and overlap.

With gg = 40: today 40 overlapping icons reach 1278 px. With the new code the field cap gives 20, the screen cap lowers that to 19, and the label "x40" starts at 30 + 19*81 = 1569 and ends at 1857, inside the screen. With gg = 19 or less, every unit is still an icon, as the current comment promises. That comment is updated to say what happens past the cap.

The new field is public, so Unity serialises it. Existing scene instances pick up the initializer value of 20, because the field is new and has no stored value. Nothing else changes: no PlayerPrefs key is read or written differently, Start is untouched, and the loads of "pacikic", "pacificavion" and "mapa" are the same. Other scenes only load this scene by name, so they are unaffected. When `a` is nonzero, the step buttons and labels are still skipped, because they stay inside `if(a==0)`. The gold row still draws under the `sourceTex` overlay, as it does now.

A check of this should pin down the following. Minus does nothing at level 1, and plus does nothing at `niv1`. Both buttons are visible in every case. GUI.enabled is true again after each button. The gold label appears exactly when the icon count is below `gg`. The highest-level line shows `niv1` and disappears together with the level label from level 16 on.

@@ -23,6 +23,9 @@
 public int niv1;
 public int med;
 public Texture slika;
+// Most gold icons drawn in a row; past this the exact amount is written after the row. 0 means no limit.
+public int maxZlato=20;
+private GUIStyle mala;
 
 
 public IEnumerator Start () {
@@ -71,6 +74,41 @@
 
 
 
+// Draws the gold row: icons sit side by side at their own size, and once there are more
+// than fit (or more than maxZlato) the row is cut off and the exact amount follows as text.
+void crtajZlato(){
+	if(gg<=0)return;
+	float vel=Screen.height/15;
+	float razmak=vel+vel/8;
+	int ikone=gg;
+	if(maxZlato>0&&ikone>maxZlato)ikone=maxZlato;
+	// The row never runs past the screen edge, leaving room for the count label.
+	int staje=(int)((Screen.width-Screen.width/62-vel*4)/razmak);
+	if(staje<1)staje=1;
+	if(ikone>staje)ikone=staje;
+	for(int p=0;p<ikone;++p)
+	GUI.DrawTexture (new Rect (Screen.width/62+p*razmak,Screen.height/33, vel ,vel), zlato);
+	if(ikone<gg)
+	GUI.Label(new Rect (Screen.width/62+ikone*razmak,Screen.height/33, vel*4 ,vel), "x"+gg.ToString(), malaSlova());
+}
+
+// A copy of the skin label at half its size, so small texts do not change the main label.
+GUIStyle malaSlova(){
+	if(mala==null)mala=new GUIStyle(skin.label);
+	mala.fontSize=Screen.height/20;
+	return mala;
+}
+
+// Draws a step button that stays in place when it cannot be used: it is greyed out and
+// ignores clicks instead of disappearing.
+bool korak(Rect r, string tekst, bool aktivno){
+	bool staro=GUI.enabled;
+	GUI.enabled=aktivno;
+	bool klik=GUI.Button(r,tekst);
+	GUI.enabled=staro;
+	return klik&&aktivno;
+}
+
 //gui stvari su ..
 public void OnGUI(){
 
@@ -80,9 +118,9 @@
 
 	GUI.DrawTexture (new Rect (0,0, Screen.width ,Screen.height), tex);
 	GUI.DrawTexture (new Rect (0,0, Screen.width ,Screen.height), slika);
-	// There is one icon per stored gold unit; zero gold draws none.
-	for(int p=0;p<gg;++p)
-	GUI.DrawTexture (new Rect (Screen.width/62+p*Screen.width/60,Screen.height/33, Screen.height/15 ,Screen.height/15), zlato);
+	// There is one icon per stored gold unit up to the row limit, then the amount as text;
+	// zero gold draws none.
+	crtajZlato();
 	
 	if(sourceTex)if(a!=0){	GUI.DrawTexture (new Rect (0,0, Screen.width ,Screen.height), sourceTex);}
 
@@ -103,26 +141,28 @@
 		}
 		
 		if(GUI.Button (new Rect (10,7*Screen.height/9,  Screen.width/6,Screen.height/6), "back"))Application.LoadLevel("mapa");
-			if(niv>1){
-	
-		if(GUI.Button (new Rect (4*Screen.width/19,7*Screen.height/9, Screen.width/6 ,Screen.height/6), "-")){
-		// The minus button is offered only above level 1, so the level stays at least 1.
+		// The minus button is always drawn but only works above level 1, so the level stays at least 1.
+		if(korak (new Rect (4*Screen.width/19,7*Screen.height/9, Screen.width/6 ,Screen.height/6), "-", niv>1)){
 		PlayerPrefs.SetInt("nivo5",PlayerPrefs.GetInt("nivo5")-1);
 		niv=	PlayerPrefs.GetInt("nivo5");
 		med=0;
-		}}
+		}
 		
 	
-		if(niv<niv1){
-		if(GUI.Button (new Rect (8*Screen.width/19,7*Screen.height/9,  Screen.width/6,Screen.height/6), "+")){
+		// The plus button is always drawn but only works below the highest level reached.
+		if(korak (new Rect (8*Screen.width/19,7*Screen.height/9,  Screen.width/6,Screen.height/6), "+", niv<niv1)){
 		PlayerPrefs.SetInt("nivo5",PlayerPrefs.GetInt("nivo5")+1);
 			niv=	PlayerPrefs.GetInt("nivo5");
 			// med becomes 1 only when stepping up lands on the highest level reached.
 			if(niv==niv1)	med=1;
 				else		med=0;
-		}}
-		// The level label is hidden from level 16 on.
-		if(niv<16)GUI.Label(new Rect (Screen.width/4,Screen.height/8, Screen.width/2 ,Screen.height/2), "Level "+PlayerPrefs.GetInt("nivo5").ToString("f0"));
+		}
+		// The level label is hidden from level 16 on. Under it a smaller line gives the highest
+		// level reached, so the player can see how far + will go.
+		if(niv<16){
+		GUI.Label(new Rect (Screen.width/4,Screen.height/8, Screen.width/2 ,Screen.height/2), "Level "+PlayerPrefs.GetInt("nivo5").ToString("f0"));
+		GUI.Label(new Rect (Screen.width/4,Screen.height/8+Screen.height/2, Screen.width/2 ,Screen.height/8), "highest "+niv1.ToString(), malaSlova());
+		}
 	
 	
 	}
